Decals placed by a spawner stay at full strength until the spawner is disabled or destroyed, so they cannot wear off by themselves. Let a designer give a spawner a lifespan after which its decal fades away and its instance is destroyed. Spawners without one must keep their decals as today. Fades should also finish exactly: fade-in can currently push alpha past 1, and a zero fade time leaves the decal invisible. Disabling the spawner must end the whole sequence cleanly, and re-enabling it in the same frame must produce a fresh decal.

The spawner knows only half of a decal's life. FadeInDecals sets alpha to 0, activates the instance, raises alpha over fadeTime and then ends. From then on the only thing that takes the decal away is ClearDecal, and OnDisable calls that when the spawner goes off. A scorch mark that should wear off after a while therefore needs some outside code to switch its spawner off, and even then it vanishes in one step, because ClearDecal destroys the instance without any fade.

The natural home for a lifespan is the spawner itself, next to fadeMin and fadeMax. I add a public lifetime in seconds, counted from the end of the fade-in, and a fadeOutMin and fadeOutMax pair that works like the existing pair. lifetime defaults to 0, and 0 or less means that the decal stays. Prefabs saved before these fields exist should pick up that default, so existing spawners keep their decals. The fade-out range only matters once lifetime is above 0.

The present loop is not good enough to run backwards as it is. It adds Time.deltaTime to t and assigns t / fadeTime directly. With a fadeTime of 0.8 and two frames of 0.5 seconds, it writes 0.625 and then 1.25, and the loop ends with 1.25 in decal.alpha. Whether BTDecal clamps that is something I still have to check, but the spawner should not depend on it. Mirrored for a fade-out, the same arithmetic would end below zero.

The other end is worse. If fadeMin and fadeMax are both 0, fadeTime is 0, the condition t < fadeTime is false at once, and alpha keeps the 0 assigned just before activation. The decal is active and fully transparent, where a designer who asks for no fade surely expects it to appear immediately.

So I move the ramp into one routine, FadeAlpha, which takes a start value, an end value and a duration. It uses Mathf.Lerp, which clamps its third argument, and it assigns the end value once the loop is over. The 0.8 example now writes 0.625 and then 1, and the zero-duration case goes straight to 1. The same routine called from 1 to 0 serves the fade-out and finishes at exactly 0, just before the instance is destroyed.

FadeInDecals is public, so code elsewhere may well start it on a different MonoBehaviour. For that reason I step FadeAlpha by hand with MoveNext and pass its Current on, rather than wrap it in a nested StartCoroutine on the spawner. If the nested coroutine belonged to the spawner and were stopped there, an outer routine hosted elsewhere could wait forever. Stepping it by hand also keeps one alpha update per frame, starting in the frame in which the decal is activated, as now.

The hold and the fade-out go in a separate coroutine, ExpireDecal, which FadeInDecals starts when its own ramp is finished. I could put the wait at the end of FadeInDecals instead, but then anyone yielding on it would be held for the whole life of the decal instead of just the fade-in. Keeping it apart means FadeInDecals still ends when the decal is fully visible. DestructibleObject keeps a list of BTDecalSpawner and fetches the component from a decal object; no public name or signature that it may use changes.

Once a timer can run for a long time, stopping it properly matters. In Unity, deactivating a GameObject stops its coroutines, but disabling only the component does not. Today, if just the component is disabled in the middle of a fade, ClearDecal sets the decal field to null and the loop then dereferences it on the next frame. With a lifespan it would get worse: an old timer could outlive a disable and enable cycle and touch a decal from a later run. I therefore call StopAllCoroutines in OnDisable, before the instance is cleared.

For a routine hosted on another object, StopAllCoroutines on the spawner has no effect. To cover that, the fades hold their decal in a local target and check it after each yield, leaving quietly if Unity reports it as destroyed. Before starting or completing an expiry, I also check that the target is still the spawner's current decal, so a leftover routine cannot clear a newer one.

A second call to FadeInDecals while a decal is waiting or fading out should restart its life, not inherit the remaining time. I keep the running expiry in a field and cancel it at the top of FadeInDecals, and again just before a new one starts, in case two fade-ins overlap. The fresh fade-in then begins from alpha 0 without a fade-out working against it.

ClearDecal needs one more line. Destroy only takes effect at the end of the frame, so until then decalInstance still compares as not null. Since the spawner's setup reuses an existing instance, as the header comment says, a disable followed by an enable in the same frame can pick up an object that is about to disappear, and the decal is lost. Setting decalInstance to null right after Destroy makes the next setup build a new one. Expiry makes this more pressing, because clearing now also happens while the spawner is still enabled.

After an expiry the spawner stays enabled with no instance, and it does not spawn again on its own. Disabling it then finds decalInstance null and skips ClearDecal, and the next enable starts a new sequence. Both the wait and the fades use scaled time, since WaitForSeconds and Time.deltaTime follow the time scale, so a paused game pauses the wearing-off too.

A play mode test should pin down four things. With lifetime at 0, the decal is still there at alpha 1 well after the fade-in. With a short lifetime and both fade ranges at 0, alpha goes to 1 at once and the instance is gone after the wait. Disabling only the component mid-fade raises no exception. Disabling and enabling within one frame leaves a live decal a few frames later. A large frame step during the fade-in should also show that alpha never exceeds 1.

@@ -2,7 +2,10 @@
  * Spawns a decal prefab as a child of this object and fades it in. On enable, a coroutine creates
  * or reuses an inactive instance. One frame later it picks sheet coordinates (fixed values, or
  * random 0 or 1 on each axis), sets alpha to 0, activates the decal and raises alpha over a random
- * time between fadeMin and fadeMax. Disabling or destroying this object destroys the instance.
+ * time between fadeMin and fadeMax. With a lifetime above 0 the decal then stays at full alpha for
+ * that many seconds, fades out over a random time between fadeOutMin and fadeOutMax, and its
+ * instance is destroyed. Disabling or destroying this object stops the sequence and destroys the
+ * instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 		public float fadeMin = .5f;
 		public float fadeMax = 1;
 
+		// Seconds at full alpha before the decal fades out. With 0 or less it stays.
+		public float lifetime = 0;
+		public float fadeOutMin = .5f;
+		public float fadeOutMax = 1;
+
 		public Object decalPrefab;
 		public int fixedX;
 		public int fixedY;
@@ -22,6 +30,7 @@
 
 		private GameObject decalInstance;
 		private BTDecal decal;
+		private Coroutine expiry;
 		[HideInInspector] public Material decalMaterial = null;
 
 		private void Awake()
@@ -35,6 +44,9 @@
 
 		void OnDisable()
 		{
+			// Disabling only the component does not stop its coroutines.
+			StopAllCoroutines();
+			expiry = null;
 			if (decalInstance != null)
 			{
 				ClearDecal();
@@ -55,6 +67,8 @@
 			decal = null;
 			decalMaterial = null;
 			Destroy(decalInstance);
+			// Destroy waits for the end of the frame, so drop the reference to keep it from being reused.
+			decalInstance = null;
 		}
 
 		public IEnumerator EnableDecal()
@@ -83,6 +97,7 @@
 		
 		public IEnumerator FadeInDecals()
 		{
+			CancelExpiry();
 			if (decalInstance != null)
 			{
 				decal = decalInstance.GetComponent<BTDecal>();
@@ -101,20 +116,71 @@
 					decal.sheetYCoord = Random.Range(0, 2);
 				}
 				var fadeTime = Random.Range(fadeMin, fadeMax);
-				var t = 0f;
+				// Held locally, because ClearDecal resets the field while a fade may still be running.
+				var target = decal;
 				decal.alpha = 0f;
 				// Activated only after the coordinates and alpha are set, so BTDecal's OnEnable
 				// captures these sheet coordinates.
 				decalInstance.SetActive(true);
-				while (t < fadeTime)
+				var fade = FadeAlpha(target, 0f, 1f, fadeTime);
+				while (fade.MoveNext())
 				{
-					t += Time.deltaTime;
-					// For example, with a fadeTime of 0.8, alpha reaches 0.5 after 0.4 seconds.
-					var progress = t / fadeTime;
-					decal.alpha = progress;
-					yield return null;
+					yield return fade.Current;
+				}
+				if (lifetime > 0f && target != null && target == decal)
+				{
+					CancelExpiry();
+					expiry = StartCoroutine(ExpireDecal(target));
 				}
 			}
+		}
+
+		private void CancelExpiry()
+		{
+			if (expiry != null)
+			{
+				StopCoroutine(expiry);
+				expiry = null;
+			}
+		}
+
+		private IEnumerator ExpireDecal(BTDecal target)
+		{
+			yield return new WaitForSeconds(lifetime);
+			if (target == null)
+			{
+				yield break;
+			}
+			var fade = FadeAlpha(target, 1f, 0f, Random.Range(fadeOutMin, fadeOutMax));
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+			// A newer decal must not be cleared by the expiry of an older one.
+			if (target != null && target == decal)
+			{
+				expiry = null;
+				ClearDecal();
+			}
+		}
+
+		// Moves alpha from one value to the other and always ends exactly on the second, even with a
+		// duration of 0. Stops early if the decal is destroyed.
+		private IEnumerator FadeAlpha(BTDecal target, float from, float to, float duration)
+		{
+			var t = 0f;
+			while (t < duration)
+			{
+				t += Time.deltaTime;
+				// For example, from 0 to 1 with a duration of 0.8, alpha reaches 0.5 after 0.4 seconds.
+				target.alpha = Mathf.Lerp(from, to, t / duration);
+				yield return null;
+				if (target == null)
+				{
+					yield break;
+				}
+			}
+			target.alpha = to;
 		}
 	}
 
